The schema report only says, for each mapped column, whether the database has it. A missing table looks the same as a table whose every column is missing. Nothing tells the client which entries are views rather than tables. Columns the database has but the model no longer maps are never mentioned, and neither is the type the database gives each column. The schema screen and the upgrade checks therefore work from half a picture. The report should state per table whether it exists and whether it is a view, give each existing column's database type, and list the unmapped database columns.

Today `CheckSchema` walks `Mapping.GetTables()` in table-name order. For each table it asks `GetColumnNames` for the columns the database returns from `SELECT * FROM [name] WHERE 1 = 0`. The mapped, non-association members are then turned into `DatabaseTableColumn` entries that carry only `Name` and `Exists`. `GetColumnNames` swallows any `DbException` and returns an empty list. So a table that is absent and a table that is present but shares no column with the model produce the same result: every column with `Exists = false`. A caller has to infer the table's existence from the column flags. The upgrade code in the business layer does exactly that with `Columns.Any(c => c.Exists)`.

Three more facts are thrown away along the way. The reader already knows the database type of every column it returns, but only the names are kept. Columns the database returns that no mapped member names are dropped without a word, even though they are exactly what someone investigating a half-migrated database wants to see. The class also knows which mapped objects are views, because `ViewScripts` holds their names. That is how `CreateDatabase` decides which tables to drop. Yet the report does not say whether an entry is a table or a view. That matters because a missing view column is fixed by rerunning the view scripts, not by adding a column.

The fix belongs in this class because everything needed is here: the mapping, the connection, the view script names and the report types. I will keep the report's shape compatible. `TableName`, `Columns`, `DatabaseTableColumn.Name` and `Exists` stay. The order stays by table name, and within a table the mapped members keep their order. Callers that only read those values get exactly what they get today. New information goes into new properties: `Exists` and `IsView` on `DatabaseTable`, a new `UnmappedColumns` array beside `Columns`, and a `DataType` on `DatabaseTableColumn`.

I considered appending unmapped columns to `Columns` with `Exists = true` instead of adding a second array. That would change what the existing upgrade logic sees. A table whose only surviving columns are unmapped would suddenly pass the `Columns.Any(c => c.Exists)` test. Its missing mapped columns would then be treated as additions to an existing table, where today the whole table is treated as absent. A separate array keeps that decision exactly as it is.

The private column lookup becomes `GetColumns`. It returns a `Dictionary<string, string>` from column name to `GetDataTypeName(i)`, built with `StringComparer.OrdinalIgnoreCase` so matching stays case-insensitive as it is now. It returns null when the `DbException` is caught. That null is what distinguishes "not there" from "there". An empty dictionary cannot stand for an existing table, because a table or view always has at least one column, but making the case explicit is clearer than relying on that. `GetDataTypeName` is part of `IDataRecord`, so it works with the same `IDataReader` for both the full server and the compact provider. I assign through the indexer rather than calling `Add`, so a repeated name from a badly written view cannot throw in the middle of a report.

The catch still covers every `DbException`, not only "object not found". A view whose underlying table has lost a column also fails to read and will now be reported with `Exists = false`. I think that is the honest answer for a report: the object cannot be used as mapped. I will word the comment as "cannot be read" rather than "does not exist" so the property is not oversold.

For `IsView`, I build a `HashSet<string>` from `ViewScripts.Keys` once, before the per-table loop. `ViewScripts` reads every embedded `Assets.DAL.sql.` resource each time it is touched, so evaluating it inside the `Select` would read all scripts once per mapped table. The comparer is case-insensitive, in line with the column matching. The view keys come from the script file names and the mapping gives `a.TableName`. `CreateDatabase` already drops `[key]` expecting the same names, so the two are probably written identically. If they ever diverged, `IsView` would be false, which is no worse than today's silence.

The mapped columns are now built in a statement lambda. It calls `TryGetValue` on the dictionary when there is one and leaves `DataType` null when the column is absent or the table cannot be read. `Exists` is true only when the dictionary exists and holds the name, which is the same truth value the old `Contains` gave. `UnmappedColumns` is an empty array when the table cannot be read. Otherwise it holds every database column whose name is not among the mapped names, compared case-insensitively, each with `Exists = true` and its type. Those are ordered by name. The dictionary's enumeration order is not something I want a client to depend on, and name order matches how the tables themselves are sorted.

Take a mapped table `Asset` with members `Id`, `Name` and `Cost`, where the database table has `Id int`, `Name nvarchar` and `Legacy nvarchar`. Today the report holds `Id` existing, `Name` existing and `Cost` missing, and nothing else. With the change the same three entries come back with `DataType` values `int`, `nvarchar` and null. The table also carries `Exists = true` and `IsView = false`, and `UnmappedColumns` holds one entry, `Legacy` with `nvarchar`.

Now take a mapped view whose script has never been run. Today it shows up as a list of columns all marked missing, indistinguishable from a table whose columns were all renamed. After the change it reports `Exists = false` and `IsView = true`. Its columns still show `Exists = false` with null types, and `UnmappedColumns` is empty. A client can therefore say "view missing, rerun view scripts" instead of listing each column.

Nothing else in the method moves. The connection is still opened only if it was closed and closed again in the `finally`. The size query is untouched. The command still uses the context's `Transaction`, so a report taken inside an upgrade transaction sees the uncommitted state as before. The doc comments on `CheckSchema` and on the column helper are rewritten so they describe the new content and the null return. The report classes get short comments on the new properties, because the client code that consumes them probably reads nothing else to learn their meaning.

The report travels to the client from `Database_Create`, `Database_Upgrade` and `Database_GetSchema`. The new properties are additive, so a client that ignores them keeps working. The business-layer check that walks `TableInfo` and then `Columns.Where(c => !c.Exists)` compiles and behaves the same.

A test should pin down four things on a freshly created database. Every mapped table reports `Exists = true` with no missing columns. Every entry whose name is a view script has `IsView = true`. Mapped columns report a non-null `DataType`. `UnmappedColumns` is empty. It should then add a stray column to one table and check that the column appears in that table's `UnmappedColumns` with its type, while `Columns` is unchanged. Finally it should drop a table and check `Exists = false` with every column missing, the same column flags that table would get today.

@@ -58,12 +58,15 @@
         }
 
         /// <summary>
-        /// Compares every mapped table and view with the database: each column is reported with
-        /// whether the database has it.
+        /// Compares every mapped table and view with the database: each mapped column is reported with
+        /// whether the database has it and the type the database gives it; each table also reports
+        /// whether the database can read it, whether it is one of the views, and the database columns
+        /// that no mapped member names.
         /// </summary>
         public DatabaseSchema CheckSchema()
         {
             DatabaseSchema objSchema = new DatabaseSchema();
+            HashSet<string> objViews = new HashSet<string>(ViewScripts.Keys, StringComparer.OrdinalIgnoreCase);
             bool bClosed = Connection.State == ConnectionState.Closed;
             if (bClosed) Connection.Open();
             try
@@ -73,15 +76,32 @@
                     : ExecuteQuery<string>("SELECT CONVERT(nvarchar(20), SUM(size) * 8 / 1024) + ' MB' FROM sys.database_files").First();
                 objSchema.TableInfo = Mapping.GetTables().OrderBy(a => a.TableName).Select(a =>
                 {
-                    List<string> lstColumns = GetColumnNames(a.TableName);
+                    Dictionary<string, string> objColumns = GetColumns(a.TableName);
+                    string[] strMapped = a.RowType.PersistentDataMembers.Where(b => !b.IsAssociation).Select(b => b.MappedName).ToArray();
                     return new DatabaseSchema.DatabaseTable()
                     {
                         TableName = new DatabaseSchema.Table() { Name = a.TableName },
-                        Columns = a.RowType.PersistentDataMembers.Where(b => !b.IsAssociation).Select(b => new DatabaseSchema.DatabaseTableColumn()
+                        Exists = objColumns != null,
+                        IsView = objViews.Contains(a.TableName),
+                        Columns = strMapped.Select(b =>
                         {
-                            Name = b.MappedName,
-                            Exists = lstColumns.Contains(b.MappedName, StringComparer.OrdinalIgnoreCase)
-                        }).ToArray()
+                            string strType = null;
+                            bool bExists = objColumns != null && objColumns.TryGetValue(b, out strType);
+                            return new DatabaseSchema.DatabaseTableColumn()
+                            {
+                                Name = b,
+                                Exists = bExists,
+                                DataType = strType
+                            };
+                        }).ToArray(),
+                        UnmappedColumns = objColumns == null
+                            ? new DatabaseSchema.DatabaseTableColumn[0]
+                            : objColumns.Where(b => !strMapped.Contains(b.Key, StringComparer.OrdinalIgnoreCase)).OrderBy(b => b.Key).Select(b => new DatabaseSchema.DatabaseTableColumn()
+                            {
+                                Name = b.Key,
+                                Exists = true,
+                                DataType = b.Value
+                            }).ToArray()
                     };
                 }).ToArray();
             }
@@ -93,11 +113,13 @@
         }
 
         /// <summary>
-        /// The columns the database returns for the table or view; none when it does not exist.
+        /// The columns the database returns for the table or view, keyed by name (case-insensitive)
+        /// with the database's type name for each; null when the database cannot read the table or
+        /// view, which in practice means it does not exist.
         /// </summary>
-        private List<string> GetColumnNames(string TableName)
+        private Dictionary<string, string> GetColumns(string TableName)
         {
-            List<string> lstColumns = new List<string>();
+            Dictionary<string, string> objColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             using (IDbCommand objCommand = Connection.CreateCommand())
             {
                 objCommand.Transaction = Transaction;
@@ -106,11 +128,11 @@
                 {
                     using (IDataReader objReader = objCommand.ExecuteReader())
                         for (int i = 0; i < objReader.FieldCount; i++)
-                            lstColumns.Add(objReader.GetName(i));
+                            objColumns[objReader.GetName(i)] = objReader.GetDataTypeName(i);
                 }
-                catch (System.Data.Common.DbException) { }
+                catch (System.Data.Common.DbException) { return null; }
             }
-            return lstColumns;
+            return objColumns;
         }
 
         /// <summary>
@@ -124,7 +146,23 @@
             public class DatabaseTable
             {
                 public Table TableName { get; set; }
+
+                /// <summary>
+                /// False when the database cannot read the table or view.
+                /// </summary>
+                public bool Exists { get; set; }
+
+                /// <summary>
+                /// True when the mapped object is one of the views created from the sql scripts.
+                /// </summary>
+                public bool IsView { get; set; }
+
                 public DatabaseTableColumn[] Columns { get; set; }
+
+                /// <summary>
+                /// Columns the database has that no mapped member names, ordered by name.
+                /// </summary>
+                public DatabaseTableColumn[] UnmappedColumns { get; set; }
             }
 
             public class Table
@@ -136,6 +174,11 @@
             {
                 public string Name { get; set; }
                 public bool Exists { get; set; }
+
+                /// <summary>
+                /// The type name the database gives the column; null when the column does not exist.
+                /// </summary>
+                public string DataType { get; set; }
             }
         }
     }
